The test for Guid generation asks for three Guids but compares only the first two, and it never checks that the values are Guids at all. It should cover every returned value, within one call and across two, so that repeated, empty or malformed Guids cannot slip through.

GenerateGuidsGivesDistinctGuidsAndRefusesZero requests three Guids, checks that the answer holds three items, and then compares item 0 with item 1 as plain strings. The third value is counted but never looked at, and nothing checks that any of the strings is a Guid. The test name promises distinct Guids, which is more than those assertions establish. A single call also says nothing about whether the next call hands out the same values again, and for a Guid generator that matters just as much.

Suppose the answer is A, B, A. The present assertions pass, because the count is 3 and A differs from B. An answer of "x", "y", "z" passes too. With two calls of three pooled together, the first case leaves at most five distinct values where six are expected, so it fails. The second case fails earlier, because System.Guid.Parse throws a FormatException on "x". If both calls return the same A, B, C, the pool holds three distinct values and the test fails as well.

I could add two more NotEqual lines for the missing pairs, but that still compares text: the same Guid in upper and lower case would count as two, and repeats between calls would stay unseen. Comparing parsed System.Guid values avoids both. Since two calls need the same request and parsing, a small private helper keeps the test short. It also asserts the OK status before reading the body, so a refused request shows up as a wrong status and not as a confusing parse error. System.Linq, which the test already relies on for Count, provides the rest.

Distinctness alone would still let one all-zero Guid through, so I check for System.Guid.Empty separately. Each call keeps its own count check of 3; otherwise an answer of two and one of four could add up to six. The request for zero Guids must still give BadRequest, and that assertion stays as it is. Guid.Parse accepts several notations, so the test does not pin the exact text format, which I think is right here.

@@ -96,11 +96,14 @@
         [Fact]
         public void GenerateGuidsGivesDistinctGuidsAndRefusesZero()
         {
-            // The answer is a JSON array of three Guid strings, of which only the first two are
-            // compared.
-            var guids = TestApi.Send(HttpMethod.Get, "generateGuids?numberOfGuids=3", token: TestApi.Token("Administrator")).Json();
-            Assert.Equal(3, guids.Count());
-            Assert.NotEqual((string)guids[0], (string)guids[1]);
+            // Two answers are pooled, so that a Guid repeated within a call or by the next call
+            // is caught.
+            var first = GenerateGuids(3);
+            var second = GenerateGuids(3);
+            Assert.Equal(3, first.Length);
+            Assert.Equal(3, second.Length);
+            Assert.Equal(6, first.Concat(second).Distinct().Count());
+            Assert.DoesNotContain(System.Guid.Empty, first.Concat(second));
             Assert.Equal(HttpStatusCode.BadRequest, TestApi.Send(HttpMethod.Get, "generateGuids?numberOfGuids=0", token: TestApi.Token("Administrator")).StatusCode);
         }
 
@@ -113,5 +116,15 @@
             // An https call with no token at all gets 401.
             Assert.Equal(HttpStatusCode.Unauthorized, TestApi.Send(HttpMethod.Get, "preferences").StatusCode);
         }
+
+        /// <summary>
+        /// Asks for Guids as an administrator and parses each, so that malformed text fails the test.
+        /// </summary>
+        private static System.Guid[] GenerateGuids(int count)
+        {
+            var response = TestApi.Send(HttpMethod.Get, "generateGuids?numberOfGuids=" + count, token: TestApi.Token("Administrator"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Json().Select(guid => System.Guid.Parse((string)guid)).ToArray();
+        }
     }
 }
